The test that saves an imported PDM and opens it again checks only the two ends of the link. A field could lose its type, width, key, index or nullability in the saved file unnoticed. The round trip should cover those for both sample tables.

The present test imports sample.pdm, saves it under a temp name, clears the document, opens the saved file and then looks at one thing: that the link still joins orders.customer_id to customer.id. That proves both fields come back under their names and the link finds them. It says nothing about what the fields carry, although an imported structure is of little use if its columns return without their types or keys.

I want the test to compare the fields before the save with the fields after the reopen, rather than repeat a list of expected values for each one. A text with one line per field does this. It is taken while the imported document is still loaded, so clearing the document cannot affect it, and a mismatch shows which field and which property differ. Walking the names each table reports also means a lost, added or reordered field changes the text.

A comparison alone could pass if the import itself gave blank properties on both sides, so I also pin one line of the imported text: customer.name as varchar(40), not a key, not indexed, nullable. Suppose the saved file dropped that width. Today the test still passes, because both link ends resolve. With the comparison, the first text holds "customer.name varchar(40)" and the second "customer.name varchar()", and the test fails. If the width came back as 50, it would fail in the same way.

A field without a width needs some care. Its width may be null after the import and an empty string after the reopen, or the reverse. Both join into the text as nothing, so they count as equal, which is right here because neither states a width. Descriptions and remarks stay out of the comparison; it covers type, width, key, index and nullability only. The link assertions stay as they are, and the temp file is still deleted in the finally block.

@@ -366,6 +366,10 @@
 			try
 			{
 				Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "sample.pdm"));
+				// Taken as text before the save, so clearing the document does not touch it. The
+				// one known line shows that the import filled the properties in.
+				string imported = DescribeSampleFields(doc);
+				Assert.Contains("customer.name varchar(40) key=False indexed=False nullable=True", imported);
 				doc.FileName = file;
 				frm.HandleCommand("save");
 				doc.Clear();
@@ -373,11 +377,26 @@
 				DesignDBFieldLinkElement link = (DesignDBFieldLinkElement)doc.Items[1];
 				Assert.Same(doc.GetField("orders.customer_id"), link.Element1);
 				Assert.Same(doc.GetField("customer.id"), link.Element2);
+				Assert.Equal(imported, DescribeSampleFields(doc));
 			}
 			finally
 			{
 				File.Delete(file);
 			}
+		}
+
+		// One line per field of the two sample tables; a null width and an empty one read the same.
+		static string DescribeSampleFields(DesignDBDocument d)
+		{
+			string lines = "";
+			foreach (string table in new string[] { "customer", "orders" })
+				foreach (string name in Table(d, table).GetFieldNames())
+				{
+					DesignDBFieldElement f = d.GetField(table + "." + name);
+					lines += table + "." + name + " " + f.FType + "(" + f.FWidth + ") key=" + f.PrimaryKey
+						+ " indexed=" + f.Indexed + " nullable=" + f.Nullable + "\n";
+				}
+			return lines;
 		}
 
 		[Fact]
